The wholesale customer group form reports problems only partly when saving. If it is opened to edit a group that no longer exists, it shows an empty group, and saving probably closes as if it worked. Renaming a group can give it the same name as another wholesale group, even though new groups are refused such a name. A new group's pre-generated code may already be taken by the time it is saved. Both failed writes show the same vague message. Each case should be refused with a clear, specific message, and the form should stay open.

The form has two modes, chosen by the constructor. In new mode it fills Txt_Id with a code from GENNUM_BY_TABLE_RECNUM using the VIP prefix. In edit mode it puts the given id in Txt_Id and loads fullname and dis_percent through GetInfofromId, with "" as the fallback. btn_Save_Click checks that the name is filled and that the percent lies between 0 and 100, both ends included. Then SaveData either inserts a row, after a duplicate-name check limited to types '08', or updates name and percent by id. If ExecuteCommand returns false, the method returns early. Otherwise _id and isOK are set and the form closes.

The first gap is in edit mode when the id matches no row. GetInfofromId then gives "" for the name, and MyConvert.CVDouble of "" is probably 0, so the form opens looking like a blank group. The user has no sign that anything is wrong. If they type a name and press save, the UPDATE with WHERE id = @id changes no row. ExecuteCommand probably still reports success for that, because nothing failed at the database level. The form then sets isOK to true and closes, so a caller would treat a write that never happened as saved. I want the constructor to check with cSystemLib.isExists on the id column first. If the row is missing, it shows a message naming the id and records that fact in a private flag. It then skips loading. I do not close the form from the constructor, because callers construct it and then show it, and closing a form before it is shown is awkward. Instead, btn_Save_Click refuses to go on when the flag is set. Because F7 runs btn_Save_Click too, the key path is covered by the same check.

The group can also disappear while the form is open. For that reason the update branch repeats the existence check right before the UPDATE and refuses with its own message. The check in the constructor tells the user early, and the check before the update covers the time between opening and saving.

The second gap is the duplicate-name rule. The comment says plainly that duplicates are checked only for new groups. So today a user can rename a group to a name that another types '08' group already has, and the insert path exists to prevent exactly that. For example, take VIP01 "Đại lý" and VIP02 "Bán lẻ". Editing VIP02 to "Đại lý" is saved today without complaint. After the change it is rejected with the same text the insert path uses, "Tên nhóm này đã được đăng ký", and focus goes back to the name field. To keep the group from colliding with itself, I store the loaded name, trimmed, when the form opens. I run the isExists check only when the new name differs from that stored name. I compare ignoring case, because the database comparison is probably case-insensitive. If I did not, a change that only alters the case would find the group's own row and be rejected wrongly.

I could exclude the group's own row by adding id to the condition string that isExists receives. That would mean joining a value taken from a text box into SQL text, and the only thing this file joins into that string today is the constant _types. Comparing against the name loaded at open time reaches the same result and keeps that condition string as it is.

The third gap is the generated code. It is produced once in the constructor, and nothing checks it again before the INSERT. If someone else saves a group between opening and saving, or if the counter behind GENNUM_BY_TABLE_RECNUM probably counts records and so repeats a code after rows are deleted, the insert hits a key that already exists. The user then sees only the generic failure text. Before inserting, I check whether the id exists. If it does, I generate a fresh code and put it in Txt_Id. I tell the user the old code was taken and show the new one, and the form stays open so they can save again. If the new code comes back the same, or empty, the message says that no new code could be issued. That avoids a loop of identical prompts.

An empty Txt_Id is also worth refusing. If generation ever yields "", the insert would write an empty id. In edit mode an empty id is already caught by the existence check. So at the top of SaveData I refuse when the trimmed code is empty and show a message that says so.

The ExecuteCommand error texts are the same "Lỗi cập nhật dữ liệu" for both insert and update. I give each its own text, "Lỗi thêm mới nhóm khách hàng" and "Lỗi cập nhật nhóm khách hàng". That way the message says which operation failed and on what. This is the only message change a user of the normal flows will notice. The success path is unchanged: the same statements, the same parameters, isOK and _id set only after a successful write. The range check and its message stay as they are.

Some comments become false and need mending. The header comment describes saving as only the name and percent checks, so it gains the existence and duplicate checks and the point that every refusal keeps the form open with isOK false. The comment that says duplicates are checked only for new groups must go, and the new-branch comment has to explain why the check there is limited to types '08'.

For callers nothing changes in the normal flow. Creating a new group with a name and a 10 percent discount still inserts a types '08' row and sets isOK. The caller that adds a group and then refills the type combo with the new _id still receives the code that was actually saved. After a code collision, _id is still only set on the later successful save.

Tests should cover four cases. Opening edit mode for an id with no row leaves isOK false after a save attempt. Renaming to another group's name is refused and the stored name stays unchanged. Saving without changing the name still works. A new form whose pre-generated code was inserted by someone else in the meantime ends up with a different Txt_Id and no insert. The existing new-group test that checks types and dis_percent must keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * The constructor either generates a new code or loads the stored name and discount for the given
- * id. Every lookup uses the table name held in Tag. Saving checks that the name is filled and the
- * percent is in range, then inserts or updates tblCusGrp. If the write fails, the form stays open
- * and isOK stays false, so callers should read _id only when isOK is true.
+ * id. Every lookup uses the table name held in Tag. Saving checks that the name is filled, the
+ * percent is in range, the name is not used by another group of this type and, when editing, that
+ * the group still exists; new codes are checked against existing ids before the insert. If a check
+ * refuses the save or the write fails, the form stays open and isOK stays false, so callers should
+ * read _id only when isOK is true.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,14 @@
         public string _id = string.Empty;
         public bool isOK = false;
         private bool isEdit = false;
+        /// <summary>
+        /// Name loaded when editing; a rename is checked for duplicates only when it differs.
+        /// </summary>
+        private string _oldName = string.Empty;
+        /// <summary>
+        /// Set when the form is opened to edit an id that has no row; saving is then refused.
+        /// </summary>
+        private bool _notFound = false;
         /// <summary>
         /// This value is written with every insert and limits the duplicate-name check to groups of
         /// this type.
@@ -40,7 +50,15 @@
             else
             {
                 Txt_Id.Text = id;
+                if (!cSystemLib.isExists(this.Tag.ToString(), "id", id, ""))
+                {
+                    // Without this the form would open as an empty group and a save would change no row.
+                    _notFound = true;
+                    XtraMessageBox.Show("Không tìm thấy nhóm khách hàng " + id + ", không thể sửa");
+                    return;
+                }
                 Txt_FullName.Text = cSystemLib.GetInfofromId("fullname", this.Tag.ToString(), "id", id, "");
+                _oldName = Txt_FullName.Text.Trim();
                 txt_dispercent.EditValue = MyConvert.CVDouble(cSystemLib.GetInfofromId("dis_percent", this.Tag.ToString(), "id", id, ""));
             }
         }
@@ -52,6 +70,11 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            if (_notFound)
+            {
+                XtraMessageBox.Show("Nhóm khách hàng " + _id + " không tồn tại, không thể lưu");
+                return;
+            }
             // Stops when the name check returns false.
             if (!BOObject.CheckNullTextBox(Txt_FullName, "Bạn chưa nhập tên nhóm khách hàng")) return;
             double _percent = MyConvert.CVDouble(txt_dispercent.EditValue);
@@ -71,26 +94,59 @@
             string _code = Txt_Id.Text.Trim();
             string _fullname = Txt_FullName.Text.Trim();
             bool _saved;
+            if (_code == string.Empty)
+            {
+                XtraMessageBox.Show("Không xác định được mã nhóm khách hàng, không thể lưu");
+                return;
+            }
             if (!isEdit)
             {
-                // Duplicate names are checked only for new groups, and only among groups of this
-                // type.
+                // Duplicate names are checked only among groups of this type.
                 if (cSystemLib.isExists(this.Tag.ToString(), "fullname", _fullname, " and types = '" + _types + "'"))
                 {
                     XtraMessageBox.Show("Tên nhóm này đã được đăng ký");
                     Txt_FullName.Focus();
                     return;
                 }
+                // The code was generated when the form opened and may have been taken since.
+                if (cSystemLib.isExists(this.Tag.ToString(), "id", _code, ""))
+                {
+                    string _newCode = cSystemLib.GENNUM_BY_TABLE_RECNUM(this.Tag.ToString(), "id", "VIP", "{0:00}");
+                    if (_newCode == string.Empty || _newCode == _code)
+                    {
+                        XtraMessageBox.Show("Mã nhóm " + _code + " đã được sử dụng và không cấp được mã mới");
+                        return;
+                    }
+                    Txt_Id.Text = _newCode;
+                    XtraMessageBox.Show("Mã nhóm " + _code + " đã được sử dụng. Đã cấp mã mới " + _newCode + ", vui lòng lưu lại");
+                    return;
+                }
                 // The description copies the name; dis_amt, amount and point start at 0, and
                 // status starts at 1.
                 _saved = cSystemLib.ExecuteCommand("INSERT INTO tblCusGrp(id,types,fullname,description,dis_percent,dis_amt,amount,point,status)" +
-                    " VALUES(@id,@types,@fullname,@description,@dis_percent,0,0,0,1)", "Lỗi cập nhật dữ liệu",
+                    " VALUES(@id,@types,@fullname,@description,@dis_percent,0,0,0,1)", "Lỗi thêm mới nhóm khách hàng",
                     "@id", _code, "@types", _types, "@fullname", _fullname, "@description", _fullname, "@dis_percent", _percent);
             }
             else
             {
+                // The group may have been deleted after the form opened; the UPDATE would then
+                // change no row.
+                if (!cSystemLib.isExists(this.Tag.ToString(), "id", _code, ""))
+                {
+                    XtraMessageBox.Show("Nhóm khách hàng " + _code + " không còn tồn tại, không thể cập nhật");
+                    return;
+                }
+                // A rename must not take the name of another group of this type; an unchanged name
+                // would only find this group itself.
+                if (!string.Equals(_fullname, _oldName, StringComparison.OrdinalIgnoreCase)
+                    && cSystemLib.isExists(this.Tag.ToString(), "fullname", _fullname, " and types = '" + _types + "'"))
+                {
+                    XtraMessageBox.Show("Tên nhóm này đã được đăng ký");
+                    Txt_FullName.Focus();
+                    return;
+                }
                 // Editing changes only the name and discount percent.
-                _saved = cSystemLib.ExecuteCommand("UPDATE tblCusGrp SET fullname = @fullname, dis_percent = @dis_percent WHERE id = @id", "Lỗi cập nhật dữ liệu",
+                _saved = cSystemLib.ExecuteCommand("UPDATE tblCusGrp SET fullname = @fullname, dis_percent = @dis_percent WHERE id = @id", "Lỗi cập nhật nhóm khách hàng",
                     "@fullname", _fullname, "@dis_percent", _percent, "@id", _code);
             }
             // A failed write leaves the form open with isOK false.
